The scene list only works if every builder is added in exactly the right order. The scene assets and the map list carry fixed build indices, but the builders take whatever position they happen to land in. Adding a map or moving one call shifts every later scene, and the game then quietly loads the wrong one. Make each scene's declared index decide where its builder goes, and have startup stop with a message naming the scene and index when two scenes claim one index or an index is left empty. Today's scene order must stay as it is.

Register tells the program which scene sits at which build index, and it does so in two independent ways. The scene assets are given explicit numbers, for instance sceneLoadingScreen.sceneIndex = LoadingScreen, while the builders go onto Engine.sceneBuilders through a run of Add calls where the position in the list is the index. Nothing compares the two. The comment above the calls says so itself: a builder moved or added earlier shifts every later index away from the constants and from rcac.maps.

With the present lines the arithmetic works out. Boot lands at 0, the main menu at 1, the loading screen at 2, and the four maps take 3 to 6. The lobby builder follows them at 7, and the online levels come after it. The constants Boot, MainMenu, LoadingScreen and FirstMap are 0, 1, 2 and 3, so they agree with those positions. The agreement holds only because somebody keeps the statements in the right sequence.

Take a concrete slip: an extra builder added between the main menu and the loading screen. Under the present lines the loading screen moves to position 3 and the first map to position 4, while the loading screen asset still says 2 and the first Map_Info still says FirstMap + 0, which is 3. Asking for the first map then builds the loading screen. No exception marks the mistake, and whoever sees it has to work back from a wrong scene to a misplaced line.

The likelier slip is adding a map, because the map loop is driven by mapNames. A fifth name puts a fifth builder at position 7 and pushes the lobby to 8. If the lobby's index is a fixed number, which is probably so since it has to be 7 for today's order to work, the lobby asset now points at the new map. The online levels shift by one as well, and any code that computes their indices from the lobby goes wrong with them.

So I want the declared index to be what places a builder. Register collects its scenes in a SortedDictionary keyed by index, and only when all of them are filed does it append the builders to Engine.sceneBuilders in key order. The sequence of the filing calls stops mattering. For a scene that has a data asset, the key is read from the asset's own sceneIndex, so the number the game loads by and the number the builder is placed by are one value and cannot drift apart.

A smaller option is to keep the Add calls and compare Engine.sceneBuilders.Count with the expected index before each one. That catches the same slips, but statement order would still carry the meaning, and a harmless rearrangement would be reported as an error. It would also tie the check to the list being empty at the start. Both the host program and the test game call Register, and I don't want to rely on how often that happens within one process, or on what the list already holds.

Two things can still be wrong once indices decide the placement, and both deserve a clear stop. The first is two scenes claiming one index. File_Scene looks the index up before storing and throws an InvalidOperationException that gives both names and the number. The dictionary's own Add would also throw on a duplicate key, but its message would say nothing about which scenes collide, and that is the part a maintainer needs.

The second is a gap. A sorted table with indices 0, 1, 2, 3, 4, 5 and 7 would be appended as seven consecutive builders, and the scene declared as 7 would end up at 6, which is the silent shift all over again. Append_Scenes therefore walks the keys against a counter from 0 and throws at the first one that differs. This walk finishes before anything is appended, so a bad table leaves Engine.sceneBuilders as it was. A negative index is caught by the same comparison, because it sorts first and is not 0.

Going back to the examples under the new lines: an extra builder has to be given an index of its own, and giving it 2 collides with the loading screen and stops startup with both names. A fifth map called Harbour files itself at 3 + 4 = 7, and if the lobby's index is still 7, filing the lobby throws with Harbour, the lobby asset's name and "both have index 7". Dropping one of the four maps while the lobby stays at 7 leaves 6 empty, and the message reads that the lobby has index 7 where index 6 is expected.

The maps have no data assets, so their index needs a rule, and that rule is currently written out only where rcac.maps is filled, as FirstMap + i, while the builder side merely hopes to match it. I put it in one small function, Map_Scene, used by both. Map i then has the same index in the map list and in the scene table by construction. The values for the four maps stay 3, 4, 5 and 6, and the IDs stay 0 to 3.

The online levels are given no index in Register today; they simply follow the lobby in the order of mpLevelMaps. I keep that rule but state it, counting up from the lobby asset's sceneIndex plus one. With the lobby at 7 the first online level gets 8, exactly its present position. Their names in the table serve only the error messages, so "Online level" and the map number is enough, and a map that occurs twice in mpLevelMaps still gets two separate indices.

The captures need a little care. The for loop still copies i into mapIndex, since the lambda runs long after the loop ends. The foreach variable is fresh for each pass, so the online levels need no copy, and neither does the final loop in Append_Scenes. That loop wraps each stored Action in a lambda rather than passing it straight on, so it suits whichever parameterless delegate type Engine.sceneBuilders holds, just as the lambdas there now do.

A correct setup should show no difference: the same builders, in the same order, appended to the same public list, with Register's signature untouched. The one visible change is that an inconsistent setup now throws from Register instead of starting. That makes the lobby's index worth checking against 7 before this goes in, because a different value would have gone unnoticed until somebody opened the lobby. Calling Register a second time still appends a second run of builders, as it does today.

For tests, the menu test that expects the scene at FirstMap to be loaded already covers part of the order. I would add one that runs Register and loads the scenes at LoadingScreen, at each map index and at the lobby's index, checking that each builds what its index promises. The collision and the gap are harder to reach from outside, since the helpers are private and the length of mapNames is fixed; a temporary fifth map name is a quick way to see the collision message by hand.

@@ -1,6 +1,7 @@
 // The build's scene list. The scene files are not in the repository: each scene is a builder that creates its GameObjects,
 // adds the game's components and sets the serialized fields that the code reads. Art (sprites, clips) is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using MelriVia;
 using Photon.Pun;
 using StandIn;
@@ -15,8 +16,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Scene indices, matching the order in which Register adds builders: boot 0, main menu 1,
-        /// loading screen 2, and the maps from 3 up.
+        /// Scene indices: boot 0, main menu 1, loading screen 2, and the maps from 3 up. Register
+        /// files each builder under its scene's index, so these numbers decide the scene order and
+        /// not the order of the statements there.
         /// </summary>
         public const int Boot = 0, MainMenu = 1, LoadingScreen = 2, FirstMap = 3;
         /// <summary>
@@ -30,9 +32,11 @@
         public static pelsara_Data_Scene sceneBoot, sceneMainMenu, sceneLoadingScreen;
 
         /// <summary>
-        /// Creates the scene data assets first, since Build_Boot and Build_Windows hand these same
-        /// static objects to the scene manager and the UI. Then it appends one builder per scene,
-        /// in build-index order.
+        /// Creates the scene data assets first, since Build_Boot hands these same static objects to
+        /// the scene manager and the UI, and since each asset's index also places its builder. Then
+        /// it files one builder per scene and appends them all in build-index order. Throws an
+        /// InvalidOperationException, with nothing appended, when two scenes share an index or an
+        /// index is left empty.
         /// </summary>
         public static void Register()
         {
@@ -51,26 +55,29 @@
             sceneLoadingScreen.sceneIndex = LoadingScreen;
             sceneLoadingScreen.sceneType = pelsara_Data_Scene.scene_type.loadingScreen;
 
-            // The order of these Add calls is the scene order: a builder moved or added earlier
-            // shifts every later index away from the constants above and from rcac.maps.
-            Engine.sceneBuilders.Add(Build_Boot);
+            // Every scene is filed under its own index, so the order of these calls does not matter.
+            SortedDictionary<int, Scene_Entry> scenes = new SortedDictionary<int, Scene_Entry>();
+            File_Scene(scenes, sceneBoot, Build_Boot);
             // the game comes back to the main menu here: the boot scene's managers and menus live on, kept across scenes
-            Engine.sceneBuilders.Add(() => Obj("Main Menu Scene"));
-            Engine.sceneBuilders.Add(Build_Loading_Screen);
+            File_Scene(scenes, sceneMainMenu, () => Obj("Main Menu Scene"));
+            File_Scene(scenes, sceneLoadingScreen, Build_Loading_Screen);
             for (int i = 0; i < mapNames.Length; i++)
             {
                 // The copy is needed because a C# for loop shares one variable across iterations;
                 // capturing i itself would leave every lambda seeing mapNames.Length when it runs.
                 int mapIndex = i;
-                // Each map builder gets its own mapIndex, 0 to 3, which is an index into mapNames
-                // rather than a scene index.
-                Engine.sceneBuilders.Add(() => { Build_Level(mapIndex); });
+                // Each map builder gets its own mapIndex, 0 to 3, which is an index into mapNames;
+                // Map_Scene turns it into the scene index.
+                File_Scene(scenes, Map_Scene(mapIndex), mapNames[mapIndex], () => Build_Level(mapIndex));
             }
-            Engine.sceneBuilders.Add(Build_Lobby);
+            File_Scene(scenes, sceneLobby, Build_Lobby);
+            // The online levels come straight after the lobby, in the order of mpLevelMaps.
+            int nextIndex = sceneLobby.sceneIndex + 1;
             // A foreach variable is fresh on each iteration, so each lambda keeps its own map
             // without a copy.
             foreach (int map in mpLevelMaps)
-                Engine.sceneBuilders.Add(() => Build_MP_Level(map));
+                File_Scene(scenes, nextIndex++, "Online level " + map, () => Build_MP_Level(map));
+            Append_Scenes(scenes);
         }
 
         // ---- scene 0: the boot scene and main menu ----
@@ -112,11 +119,11 @@
             Blank_Assets<pelsara_Data_Event>(events);
             events.singularEvents = new pelsara_Data_Event[0];
             pelsara_RCAC rcac = game.AddComponent<pelsara_RCAC>();
-            // One Map_Info per entry in mapNames, with IDs 0 to 3 and scene indices from FirstMap,
-            // so the list lines up with the map builders added in Register.
+            // One Map_Info per entry in mapNames, with IDs 0 to 3. The scene index comes from
+            // Map_Scene, which also places the map builders in Register.
             rcac.maps = new pelsara_RCAC.Map_Info[mapNames.Length];
             for (int i = 0; i < mapNames.Length; i++)
-                rcac.maps[i] = new pelsara_RCAC.Map_Info { ID = i, sceneName = mapNames[i], sceneIndex = FirstMap + i };
+                rcac.maps[i] = new pelsara_RCAC.Map_Info { ID = i, sceneName = mapNames[i], sceneIndex = Map_Scene(i) };
             pelsara_Manager_Hardware_Platforms platforms = game.AddComponent<pelsara_Manager_Hardware_Platforms>();
             Setup_Platforms(platforms);
             pelsara_Leaderboards leaderboards = game.AddComponent<pelsara_Leaderboards>();
@@ -418,6 +425,47 @@
             Obj("Scene Loader").AddComponent<pelsara_Scene_Loader>();
         }
 
+        // ---- the scene table ----
+        // A scene filed by Register: its builder, and its name for the messages below.
+        private sealed class Scene_Entry
+        {
+            public string name;
+            public Action build;
+        }
+
+        // The scene index of a map, given its index into mapNames.
+        private static int Map_Scene(int mapIndex) { return FirstMap + mapIndex; }
+
+        // Files a scene that has a data asset: the index the game loads it by is also the builder's place.
+        private static void File_Scene(SortedDictionary<int, Scene_Entry> scenes, pelsara_Data_Scene asset, Action build)
+        {
+            File_Scene(scenes, asset.sceneIndex, asset.name, build);
+        }
+
+        private static void File_Scene(SortedDictionary<int, Scene_Entry> scenes, int index, string name, Action build)
+        {
+            Scene_Entry taken;
+            if (scenes.TryGetValue(index, out taken))
+                throw new InvalidOperationException("Scenes \"" + taken.name + "\" and \"" + name + "\" both have index " + index + ".");
+            scenes.Add(index, new Scene_Entry { name = name, build = build });
+        }
+
+        // Hands the filed builders to the engine, whose list position is the build index.
+        private static void Append_Scenes(SortedDictionary<int, Scene_Entry> scenes)
+        {
+            // A gap would move every later scene down by one, so the whole table is checked
+            // before the first builder is appended.
+            int expected = 0;
+            foreach (KeyValuePair<int, Scene_Entry> filed in scenes)
+            {
+                if (filed.Key != expected)
+                    throw new InvalidOperationException("Scene \"" + filed.Value.name + "\" has index " + filed.Key + " where index " + expected + " is expected.");
+                expected++;
+            }
+            foreach (Scene_Entry entry in scenes.Values)
+                Engine.sceneBuilders.Add(() => entry.build());
+        }
+
         // ---- building blocks ----
         private static GameObject Obj(string name, Transform parent = null)
         {
